The reading-steps screen can only show whether a step is waiting, running or done, plus a free-text description. Steps that read large files, such as the biometric photo or the fingerprints, may run for a long time with no sign of movement, so the user cannot tell a slow read from a stalled one. Each step should be able to carry how many bytes have been read out of how many, a whole-number percentage, and whether the total is known yet. The UI must be updated as these values change, and odd values from the reader must not produce nonsense.

Today a step object carries an id, a display name, a `Status` and a `Description`. The last two go through `SetProperty`, so a bound view refreshes when they change. There is nothing numeric about how far a step has got. For small files like EF_COM or EF_SOD that hardly matters, but DataGroup2, DataGroup3 and DataGroup5 are images and fingerprint templates. Reading them over a contactless link takes a noticeable time, and the only thing the view can show during that time is a fixed status.

Code that reads a data group usually knows the file length once the header has been parsed, and it knows how many bytes it has pulled so far. The gap is that the step has nowhere to put those two numbers. I want the step itself to hold them, because the view model already hands these objects straight to the view, and adding bindable properties here needs no new plumbing.

One alternative is to let the reading code format a percentage into `Description`, as in "37%". That already works today, but it mixes a number into a text field that is meant for messages, and a progress bar cannot bind to it. Another alternative is to make `BytesRead` and `TotalBytes` public settable properties and compute the percentage in a getter. The trouble is that a getter-only `Percent` would never raise a change notification. The only notification path used in this class is `SetProperty`, and I don't want to rely on any other member of `BindableBase` that I haven't seen used. So I store the percentage and the "total known" flag in their own fields and set them through `SetProperty` like everything else. All four values are updated together in one method, so they can never disagree with each other.

That method takes the bytes read and the total and normalises them. A negative total counts as zero, and zero means the length isn't known yet. A negative read count becomes zero. When the total is known, a read count above it is clamped to the total, so a reader that overshoots because of padding or a re-read still shows 100 and not 122. The percentage is worked out in `long` (`read * 100L / total`), so a multi-megabyte file does not overflow an `int` before the division, and the result rounds down.

Two examples make it concrete. Under the present lines, a call that reports 1536 of 4096 bytes has nowhere to go, and the step only shows its status. Under the new lines, `ReportProgress(1536, 4096)` leaves `BytesRead` at 1536, `TotalBytes` at 4096, `IsProgressKnown` true and `Percent` at 37, because 153600 / 4096 is 37.5 and integer division drops the fraction. `ReportProgress(300, 0)` gives `BytesRead` 300, `TotalBytes` 0, `IsProgressKnown` false and `Percent` 0, so a view can switch to an indeterminate bar. `ReportProgress(5000, 4096)` clamps to 4096 and gives 100.

I also add `ResetProgress`, which is simply a report of zero of zero. A step can be retried after a failed read, for example when chip authentication falls back, and the old numbers should not linger. I could clear the progress automatically whenever `Status` changes. But a caller might set `Status` to done and still want the final 100 to be visible, and the view model builds the session step with `Status` set in an object initializer after the constructor has run. Tying the two together would make that order matter. Keeping reset explicit leaves `Status` behaving exactly as now.

Nothing existing changes. Both constructors keep their signatures and behaviour. `new DataGroupInfo(id)` still looks up `Names` and falls back to the id text, and the session step built with id 0, its own caption and `Status = DataGroupStatus.Wait` still gets exactly that. New fields start at their defaults, so every step starts with zero bytes, zero percent and an unknown total, which matches `ResetProgress` without any code in the constructors. I leave `IDataGroupInfo` alone for now. The new members live on the class, and the interface can be widened once the views bind through it, which probably still has to be checked. The summary comment at the top of the file describes what a step holds, so it should mention progress as well.

A test should pin down the clamping and the arithmetic. Check 1536/4096 giving 37 with the total known, 300/0 giving an unknown total and 0, 5000/4096 clamping to 4096 and 100, and negative inputs becoming zero. Check a total near `int.MaxValue` with a matching read count to show the `long` math gives 100 without overflow. It should also check that `ResetProgress` returns all four values to their defaults. Finally, it should check that a `PropertyChanged` event fires for `Percent` when the percentage changes and does not fire when the same report is repeated. That last point assumes `SetProperty` skips equal values, as it probably does.

The header comment is the only other text I touch. The Ukrainian captions, the two ids outside SFI, and the fallback to the id text all stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Holds one reading step for progress display: an id, a display name, and a status and description
- * that notify bindings through SetProperty. Names maps known file ids, plus two ids outside SFI,
+ * Holds one reading step for progress display: an id, a display name, and a status, description
+ * and byte-level progress (bytes read, total bytes, whether the total is known, and a whole
+ * percentage) that notify bindings through SetProperty. Names maps known file ids, plus two ids outside SFI,
  * to Ukrainian step captions. The id-only constructor looks up a caption and falls back to the id
  * itself.
  */
@@ -38,6 +39,10 @@
 
         private DataGroupStatus status;
         private string description;
+        private int bytesRead;
+        private int totalBytes;
+        private int percent;
+        private bool isProgressKnown;
 
         public int Id { get; protected set; }
 
@@ -53,6 +58,29 @@
         {
             get { return this.description; }
             set { this.SetProperty(ref this.description, value, nameof(Description)); }
+        }
+
+        public int BytesRead
+        {
+            get { return this.bytesRead; }
+        }
+
+        public int TotalBytes
+        {
+            get { return this.totalBytes; }
+        }
+
+        /// <summary>
+        /// Whole percentage of TotalBytes already read, rounded down; 0 while the total is unknown.
+        /// </summary>
+        public int Percent
+        {
+            get { return this.percent; }
+        }
+
+        public bool IsProgressKnown
+        {
+            get { return this.isProgressKnown; }
         }
 
         public DataGroupInfo(int id, string Name)
@@ -75,5 +103,39 @@
 
             this.Status = DataGroupStatus.None;
         }
+
+        /// <summary>
+        /// Updates the byte-level progress. A total of zero or less means the length is not known
+        /// yet; negative counts become zero and a count above a known total is clamped to it.
+        /// </summary>
+        public void ReportProgress(int read, int total)
+        {
+            if (total < 0)
+            {
+                total = 0;
+            }
+
+            if (read < 0)
+            {
+                read = 0;
+            }
+
+            if (total > 0 && read > total)
+            {
+                read = total;
+            }
+
+            this.SetProperty(ref this.totalBytes, total, nameof(TotalBytes));
+            this.SetProperty(ref this.bytesRead, read, nameof(BytesRead));
+            this.SetProperty(ref this.isProgressKnown, total > 0, nameof(IsProgressKnown));
+
+            int newPercent = total > 0 ? (int)(read * 100L / total) : 0;
+            this.SetProperty(ref this.percent, newPercent, nameof(Percent));
+        }
+
+        public void ResetProgress()
+        {
+            this.ReportProgress(0, 0);
+        }
     }
 }
